The assertions in the control flow and function tests spell out braces, line breaks, indentation and escaping by hand inside long one-line strings. The same function-definition pattern is written out four times, and the checks for declared variables and calls repeat one shape throughout. This makes the expected shader text hard to read and easy to get subtly wrong when a case is added. Make the whole-block, declaration and call expectations readable and state each shape once. Every existing check must stay exactly as strict as it is now.

These tests compare generated shader text with exact strings, so the expected strings are the real content of the file. At present that content is buried in layout. The branch check runs the header, opening brace, four-space indent, two body lines and closing brace together in one interpolated literal, with doubled braces for C# and `\n` marks between the lines. A reader has to undo all of that to see that the branch declares the sine and then writes it back.

The regex checks are worse, because they carry two layers of escaping. In the loop check an opening brace is written `\{{`, which C# turns into `\{` and the regex reads as a literal brace. The line that matters, the one adding the converted index to the running value, sits in the middle of a long verbatim string. A missing backslash there still compiles and shows up, if at all, only when the test runs, as a failing match with no clear cause or a pattern that does not parse.

The plainest duplication is in the delegate test. Clamp, atan2, sin and abs each get a pattern with the same skeleton: a `float4` function, some `float4` parameters, one captured temporary holding an intrinsic applied to those parameters, and a return of that temporary. Only the function name, the intrinsic and the number of parameters differ, yet the whole skeleton appears four times.

Around those, two smaller shapes recur. One is a declaration of the form type, ID, equals sign, expression, semicolon, which all six comparison and logic checks use. The other is the same declaration with a function call on the right, used six times for the delegates and once for the custom function. Each is short, but writing the call out every time hides the interesting part, which is the order of the arguments.

I separate layout from content. `Block` takes a header and the body lines and produces literal text with braces and indentation. `BlockPattern` does the same for a regular expression, escaping the braces and keeping the line breaks as regex escapes. On top of them, `AssertWrapsIntrinsic` holds the one-temporary function skeleton, and `AssertDeclared` and `AssertCall` hold the two declaration shapes.

I considered a single block helper for both literals and patterns. The .NET regex engine accepts an unescaped brace when it does not form a quantifier, so it would probably work. But it would rest on a parsing detail few readers know, and it would blur whether a given argument is plain text or a pattern. Two small methods with different names keep that clear at the call site, and the escaped braces stay the same as the ones used today.

I also considered normalising whitespace in the generated code and comparing loosely. That would make the expectations shorter, but it would stop checking line breaks and indentation, which the current strings pin down. Loosening a check is not an acceptable price for tidiness, so every expected string has to come out character for character as it does now.

The closing brace needs care. The branch, loop and switch checks require a line break after it, while the function checks stop at the brace itself. If the helpers always appended a line break, the function checks would become stricter than they are. So the helpers end at the brace, and the three checks that want the break add it themselves.

Take the branch with IDs L for the condition, V for the region variable and S for the sine. The present literal gives `if (L)`, a break, an opening brace, a break, four spaces and `float S = sin(V);`, a break, four spaces and `V = S;`, a break, a closing brace and a break. `Block` called with `if (L)` and the two statements joins them with a break and four spaces, puts the braces around them, and the caller adds the final break. The two strings are identical.

For a pattern, take the clamp function under the name F. Today the signature part reads `float4 F\(float4 arg0, float4 arg1, float4 arg2\)` and the temporary is `clamp\(arg0, arg1, arg2\)`. Passing the three parameter names to `AssertWrapsIntrinsic` joins them once with `, float4 ` after a leading `float4 ` for the signature, and once with a plain comma for the call. The result is the same pattern, and the back-reference in the return line still points at group 1 because the skeleton adds no other group.

Group numbering matters in the fallback check too, where group 1 is the function name, group 2 the zero constant and group 3 the cast. `BlockPattern` adds no groups of its own, so those numbers hold, and the tail that skips ahead to the later call can still refer to `\1`. The loop check likewise keeps its single group for the converted index.

The call with no arguments is the other edge. `AssertCall` with nothing after the function name joins an empty array, which gives an empty string, so the sixth result is still expected as the offset function followed by empty parentheses. The offset definition itself has a single body line and no temporary, so it uses `Block` directly instead of the intrinsic skeleton.

Some checks keep their present form. The count that proves the clamp function is defined only once looks for a header plus the beginning of its first body line, which is deliberately an unfinished block, so a helper that always closes the brace does not fit it. The range check that captures a generated temporary and expects its negation spans two statements with loose whitespace between them, and the one-line body of the custom function has a layout of its own. The magnitude check still matches only the prefix plus a generated suffix, because the name argument is inserted as a pattern.

The helpers take IDs and function names as strings, which is probably what the nodes expose, since they are only ever formatted into text here; compiling settles that. No new test is called for, since the tests are themselves the subject. What should be confirmed is that the same cases pass, and that breaking one expectation on purpose, such as swapping two arguments in a call, still fails. The comment about doubled braces next to the branch check no longer describes what stands there, so it should explain the trailing line break instead.

@@ -24,6 +24,52 @@
     /// <summary>Control flow (regions, comparisons, logic, switches) and functions (custom, delegates, invocation).</summary>
     public class CoreControlFunctionTests
     {
+        /// <summary>
+        /// Literal shader text of a header line and its braced body. Each body line is indented four
+        /// spaces. The text ends at the closing brace, without a line break.
+        /// </summary>
+        private static string Block(string header, params string[] body)
+        {
+            var lines = string.Join("\n    ", body);
+            return $"{header}\n{{\n    {lines}\n}}";
+        }
+
+        /// <summary>
+        /// The same layout as <see cref="Block"/> as a regex. Header and body lines are patterns
+        /// themselves, so they escape their own parentheses; no group is added to theirs.
+        /// </summary>
+        private static string BlockPattern(string header, params string[] body)
+        {
+            var lines = string.Join(@"\n    ", body);
+            return $@"{header}\n\{{\n    {lines}\n\}}";
+        }
+
+        /// <summary>Checks that a variable is declared with exactly the given expression.</summary>
+        private static void AssertDeclared(string code, string type, string id, string expression)
+        {
+            Assert.Contains($"{type} {id} = {expression};", code);
+        }
+
+        /// <summary>Checks that a variable is declared with the result of a function call.</summary>
+        private static void AssertCall(string code, string type, string id, string functionName, params string[] arguments)
+        {
+            var list = string.Join(", ", arguments);
+            AssertDeclared(code, type, id, $"{functionName}({list})");
+        }
+
+        /// <summary>
+        /// Checks for a float4 function that hands its float4 parameters to an intrinsic, in order,
+        /// and returns the result through one generated temporary. The function name is a pattern.
+        /// </summary>
+        private static void AssertWrapsIntrinsic(string code, string functionName, string intrinsic, params string[] parameters)
+        {
+            var signature = string.Join(", float4 ", parameters);
+            var arguments = string.Join(", ", parameters);
+            Assert.Matches(BlockPattern($@"float4 {functionName}\(float4 {signature}\)",
+                $@"float4 (\w+) = {intrinsic}\({arguments}\);",
+                @"return \1;"), code);
+        }
+
         [Fact]
         public void IfRegionPutsItsBodyInsideTheBranch()
         {
@@ -47,10 +93,11 @@
             C.If_Fuse_C.Create(host.Root).Update(region, less, false);
             var code = CoreNodes.Code(host, (ShaderNode<float>)region.OutputValues[0]);
 
-            // Doubled braces in the interpolated strings give literal braces, and body lines are
-            // indented four spaces.
+            // Block stops at the closing brace, so the line break expected after it is added here.
             Assert.Contains($"bool {less.ID} = {x.ID} < {y.ID};\nfloat {value.ID} = {x.ID};\n" +
-                $"if ({less.ID})\n{{\n    float {sin.ID} = sin({value.ID});\n    {value.ID} = {sin.ID};\n}}\n", code);
+                Block($"if ({less.ID})",
+                    $"float {sin.ID} = sin({value.ID});",
+                    $"{value.ID} = {sin.ID};") + "\n", code);
             // a statement linked into a region runs in its branch
             var copy = new DeclareValue<float>(host.Root, y);
             // The AssignValue is handed to the region as an extra statement; the expected code
@@ -87,8 +134,11 @@
 
             // With the inputs at 0 and 4, the generated loop runs for indices 0 to 3 and leaves
             // 0.5 + 0 + 1 + 2 + 3 = 6.5 in the region's variable.
-            Assert.Matches($@"float {value.ID} = {x.ID};\n\[loop\]\nfor \(int {index.ID} = {start.ID}; {index.ID} < {end.ID}; {index.ID}\+\+\)\n\{{\n" +
-                $@"    float (\w+) = \(float\){index.ID};\n    float {sum.ID} = \({value.ID} \+ \1\);\n    {value.ID} = {sum.ID};\n\}}\n", code);
+            Assert.Matches($@"float {value.ID} = {x.ID};\n\[loop\]\n" +
+                BlockPattern($@"for \(int {index.ID} = {start.ID}; {index.ID} < {end.ID}; {index.ID}\+\+\)",
+                    $@"float (\w+) = \(float\){index.ID};",
+                    $@"float {sum.ID} = \({value.ID} \+ \1\);",
+                    $@"{value.ID} = {sum.ID};") + @"\n", code);
         }
 
         [Fact]
@@ -119,16 +169,19 @@
 
             var code = CoreNodes.Code(host, picked);
 
-            Assert.Contains($"bool {less.ID} = {x.ID} < {y.ID};", code);
-            Assert.Contains($"bool {notLess.ID} = !{less.ID};", code);
-            Assert.Contains($"bool {greaterOrEqual.ID} = {x.ID} >= {y.ID};", code);
-            Assert.Contains($"bool {both.ID} = ({less.ID} && {notLess.ID});", code);
-            Assert.Contains($"bool {either.ID} = ({both.ID} || {greaterOrEqual.ID});", code);
-            Assert.Contains($"float {chosen.ID} = {either.ID} ? {y.ID} : {x.ID};", code);
+            AssertDeclared(code, "bool", less.ID, $"{x.ID} < {y.ID}");
+            AssertDeclared(code, "bool", notLess.ID, $"!{less.ID}");
+            AssertDeclared(code, "bool", greaterOrEqual.ID, $"{x.ID} >= {y.ID}");
+            AssertDeclared(code, "bool", both.ID, $"({less.ID} && {notLess.ID})");
+            AssertDeclared(code, "bool", either.ID, $"({both.ID} || {greaterOrEqual.ID})");
+            AssertDeclared(code, "float", chosen.ID, $"{either.ID} ? {y.ID} : {x.ID}");
             // Group 1 captures the generated && temporary that outside negates.
             Assert.Matches($@"bool (\w+) = \(\w+ && \w+\);\s+bool {outside.ID} = !\1;", outside.ShaderCode);
-            Assert.Contains($"float {picked.ID} = {x.ID};\nswitch ({choice.ID})\n{{\n    case 0: {picked.ID} = {x.ID}; break;\n" +
-                $"    case 1: {picked.ID} = {y.ID}; break;\n    case 2: {picked.ID} = {chosen.ID}; break;\n}}\n", code);
+            Assert.Contains($"float {picked.ID} = {x.ID};\n" +
+                Block($"switch ({choice.ID})",
+                    $"case 0: {picked.ID} = {x.ID}; break;",
+                    $"case 1: {picked.ID} = {y.ID}; break;",
+                    $"case 2: {picked.ID} = {chosen.ID}; break;") + "\n", code);
         }
 
         [Fact]
@@ -184,23 +237,26 @@
             // The function header plus the start of its first body line must occur exactly once,
             // although clamp is invoked twice.
             Assert.Equal(1, CoreNodes.Count(code, $"float4 {clamp.FunctionName}(float4 arg0, float4 arg1, float4 arg2)\n{{\n    float4 "));
-            Assert.Matches($@"float4 {clamp.FunctionName}\(float4 arg0, float4 arg1, float4 arg2\)\n\{{\n    float4 (\w+) = clamp\(arg0, arg1, arg2\);\n    return \1;\n\}}", code);
-            Assert.Matches($@"float4 {angle.FunctionName}\(float4 arg0, float4 arg1\)\n\{{\n    float4 (\w+) = atan2\(arg0, arg1\);\n    return \1;\n\}}", code);
-            Assert.Matches($@"float4 {sine.FunctionName}\(float4 arg0\)\n\{{\n    float4 (\w+) = sin\(arg0\);\n    return \1;\n\}}", code);
+            AssertWrapsIntrinsic(code, clamp.FunctionName, "clamp", "arg0", "arg1", "arg2");
+            AssertWrapsIntrinsic(code, angle.FunctionName, "atan2", "arg0", "arg1");
+            AssertWrapsIntrinsic(code, sine.FunctionName, "sin", "arg0");
             // Only the name Magnitude_ plus a generated suffix is matched; the given name acts as
             // a prefix here.
-            Assert.Matches($@"float4 Magnitude_\w+\(float4 arg0\)\n\{{\n    float4 (\w+) = abs\(arg0\);\n    return \1;\n\}}", code);
-            Assert.Contains($"float4 {offset.FunctionName}()\n{{\n    return {y.ID};\n}}", code);
+            AssertWrapsIntrinsic(code, @"Magnitude_\w+", "abs", "arg0");
+            Assert.Contains(Block($"float4 {offset.FunctionName}()", $"return {y.ID};"), code);
             // Group 1 captures the fallback function's generated name, group 2 its zero constant
             // and group 3 the cast. The [\s\S]* part skips ahead to the call that zero's
             // declaration makes.
-            Assert.Matches($@"float4 (\w+)\(\)\n\{{\n    float (\w+) = 0\.0;\n    float4 (\w+) = \(float4\)\2;\n    return \3;\n\}}[\s\S]*float4 {zero.ID} = \1\(\);", code);
-            Assert.Contains($"float4 {first.ID} = {clamp.FunctionName}({x.ID}, {y.ID}, {x.ID});", code);
-            Assert.Contains($"float4 {second.ID} = {clamp.FunctionName}({y.ID}, {x.ID}, {y.ID});", code);
-            Assert.Contains($"float4 {third.ID} = {angle.FunctionName}({first.ID}, {second.ID});", code);
-            Assert.Contains($"float4 {fourth.ID} = {sine.FunctionName}({third.ID});", code);
-            Assert.Contains($"float4 {fifth.ID} = {magnitude.FunctionName}({fourth.ID});", code);
-            Assert.Contains($"float4 {sixth.ID} = {offset.FunctionName}();", code);
+            Assert.Matches(BlockPattern(@"float4 (\w+)\(\)",
+                @"float (\w+) = 0\.0;",
+                @"float4 (\w+) = \(float4\)\2;",
+                @"return \3;") + $@"[\s\S]*float4 {zero.ID} = \1\(\);", code);
+            AssertCall(code, "float4", first.ID, clamp.FunctionName, x.ID, y.ID, x.ID);
+            AssertCall(code, "float4", second.ID, clamp.FunctionName, y.ID, x.ID, y.ID);
+            AssertCall(code, "float4", third.ID, angle.FunctionName, first.ID, second.ID);
+            AssertCall(code, "float4", fourth.ID, sine.FunctionName, third.ID);
+            AssertCall(code, "float4", fifth.ID, magnitude.FunctionName, fourth.ID);
+            AssertCall(code, "float4", sixth.ID, offset.FunctionName);
         }
 
         [Fact]
@@ -221,7 +277,7 @@
 
             // With x at 0.5 and y at 2, the generated function computes 0.5 * 3.0 + 2 = 3.5.
             Assert.Contains($"float {mix.FunctionName}(float a, float b) {{ return a * 3.0 + b; }}", code);
-            Assert.Contains($"float {mix.ID} = {mix.FunctionName}({x.ID}, {y.ID});", code);
+            AssertCall(code, "float", mix.ID, mix.FunctionName, x.ID, y.ID);
         }
     }
 }
